Flowerstorm picks a fresh random direction for every particle, so coverage around the carrier is left to chance: a short burst can bunch on one side and leave the other open, and the weapon never draws a recognisable figure. We want an optional pattern in which particles leave along a chosen number of evenly spaced arms, with an adjustable turn of the figure after each round and an adjustable random scatter around each arm. It should be settable on the object and from script, and begin afresh on each activation. Without it, firing must stay exactly as it is.

Each particle's direction comes from Random.insideUnitCircle.normalized, drawn anew inside the catch-up loop. No draw knows anything about the one before it, so the ring around the carrier fills only on average. For a weapon whose whole effect is a ring of burning particles, that matters most in short bursts, when there are too few particles for the average to show.

A small case makes this concrete. With 0.04 s slots, a burst of about 0.16 s yields roughly four particles. Four independent uniform directions all fall within some half circle with probability 4/8, so about every second burst of that length leaves an entire half of the ring open. Longer bursts even out, but they still look like noise and never like a flower.

What is wanted is an option and not a replacement. The random spray is the weapon's present character, and play/Scenes/Armaments.cs already obtains the action through Armament<ArmFlowerstormAction>("Flowerstorm") without configuring any pattern. A petal count of zero therefore means the random direction, and zero is the default. In that case the direction helper returns the very same expression and touches no other random number, so the sequence of draws for direction, launch speed, lifetime and spin stays as it is.

With a positive count, the direction is computed from a position in the round. Petal number itsPetalIndex sits at 360 * index / count degrees, shifted by the current phase of the figure. After the last petal the index returns to zero and the phase advances by the twist. Taking four petals and a twist of 10, the present code gives four arbitrary angles, while the new code gives 0, 90, 180 and 270 degrees, then 10, 100, 190 and 280. Every complete round covers all four sides.

I considered drawing at random and rejecting directions too close to recent ones. That would improve coverage, but it needs a history and a retry loop, and it still gives no figure that anyone could recognise or tune. Firing a whole round in one slot would be another way to get a flower, but it would either multiply the particle rate or require a different clock. Stepping one petal per slot leaves the emission clock alone, so the steady rate promised in the comment above the loop holds in both modes.

Stepping per particle and not per frame also fits the catch-up loop. A 0.1 s frame emits two or three particles, and each of them takes the next petal, so the figure depends on how many particles have left and not on how the frames fell. Had I derived the angle from Time.time, every particle of one slow frame would get the same angle and they would clump on a single arm, which is precisely the kind of bunching this is meant to avoid.

The result is still a local unit vector in the XY plane, so the start position and the launch velocity need no change. Both are already built from theLocalDirection through the transform, with the carrier's speed applied afterwards. The arms therefore turn with the object, and the carried velocity shifts all of them alike. Launch speed remains random between 16 and 32, so an arm appears as a streak of particles at varying distances and not as clean concentric rings, which I think suits fire.

Scatter is a separate setting in degrees, applied as a random offset to either side of the arm. At zero the arms are sharp; at 5, the petal at 90 degrees lands somewhere between 85 and 95. The offset is applied only to the angle of the particle being launched and never stored, so it cannot accumulate and bend the figure over time. The phase does accumulate, so I wrap it with Mathf.Repeat, which also keeps a negative twist within 0 to 360 and lets the figure turn the other way.

The figure has to begin at a known point. Without a reset, a second activation would resume halfway through a round, and the first particles would leave from whichever arm happened to be next. TriggerOn already restarts the particle clock when it switches firing on, so restarting the petals belongs right beside it. Awake does the same, in keeping with how it sets the rest of the starting state explicitly. TriggerOut needs nothing, since only the next activation matters.

The three settings are private serialized fields, so they can be tuned on the object; the action is probably a component through its base class, and existing prefabs should then take the initial values and keep the random spray. For scripts that hold the action there is SetPetalPattern, which sets all three together and restarts the figure. Going through one method avoids a half-applied pattern whose index and phase belong to the previous settings.

Someone may still change the count in the inspector while the weapon fires. If the index is 7 and the count drops to 4, the angle is 630 degrees, which is the same direction as 270 and so still on an arm, and the next step finds the index past the count and wraps to zero. A count of zero or below is checked before the division, so it simply falls back to the random spray and cannot divide by zero. A single petal is valid too: one arm, turning by the twist after every particle.

A test should pin down the default first: with a fixed random seed and no pattern, the emitted positions and velocities must match today's. With four petals, a twist of 10, no scatter and a carrier at rest without rotation, the first five launch directions should be 0, 90, 180, 270 and 10 degrees, within float tolerance. Stopping after two particles and starting again should give 0 degrees once more. A last case should run the same pattern with short and long frames and expect the same order of directions.

@@ -2,7 +2,8 @@
  * Emits burning particles around this object while active, at a steady 25 per second whatever the
  * frame rate, and launches them so they carry the object's own smoothed velocity. TriggerOn
  * toggles firing and TriggerOut only stops it. Start passes the runtime level to the emitter's
- * damage component.
+ * damage component. Directions are random unless a petal count is set; then the particles go
+ * round that many evenly spaced arms in turn, starting afresh on every activation.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,24 @@
 	private Vector3 itsLastSpeed;
 	private float itsParticleTime;
 
+	// Number of evenly spaced arms the particles leave along; zero or less sprays at random.
+	[SerializeField]
+	private int itsPetalCount = 0;
+	// Degrees the whole figure turns after each full round of petals; negative turns it back.
+	[SerializeField]
+	private float itsPetalTwist = 0F;
+	// Largest random deviation from an arm, in degrees to either side.
+	[SerializeField]
+	private float itsPetalSpread = 0F;
+	private int itsPetalIndex;
+	private float itsPetalPhase;
+
 	public override void  Awake () {
 		itsTransform = transform;
 		isFireActive = false;
 		itsLastPosition = itsTransform.position;
 		itsLastSpeed = Vector3.zero;
+		RestartPetals();
 	}
 
 	public override void  Start () {
@@ -47,9 +61,10 @@
 			// Catches up on every 0.04 s slot since the last emission, so a 0.1 s frame emits two
 			// or three particles and the rate does not drift with the frame rate.
 			while (itsParticleTime <= theCurrentTime) {
-				// A random unit direction in the local XY plane; particles start one local unit
-				// out along it and leave at 16 to 32 along it plus the carrier's velocity.
-				theLocalDirection = Random.insideUnitCircle.normalized;
+				// A unit direction in the local XY plane, random or along the next petal; particles
+				// start one local unit out along it and leave at 16 to 32 along it plus the
+				// carrier's velocity.
+				theLocalDirection = NextLocalDirection();
 				theEmitPosition = itsTransform.TransformPoint(theLocalDirection) - theSpeed * 0.018F;
 				theEmitVelocity = itsTransform.TransformDirection(theLocalDirection * Random.Range(16F, 32F)) + theSpeed;
 				itsEmitter.Emit(theEmitPosition, theEmitVelocity, 1, Random.Range(3, 5), Color.white, 0, Random.Range(-140, 140));
@@ -60,6 +75,30 @@
 		itsLastPosition = itsTransform.position;
 	}
 
+	// Steps once per particle rather than by time, so a slow frame that emits several particles
+	// spreads them over successive petals.
+	private Vector3 NextLocalDirection () {
+		float theAngle;
+
+		if (itsPetalCount <= 0) {
+			return Random.insideUnitCircle.normalized;
+		}
+		theAngle = itsPetalPhase + 360F * itsPetalIndex / itsPetalCount;
+		theAngle += Random.Range(-itsPetalSpread, itsPetalSpread);
+		theAngle *= Mathf.Deg2Rad;
+		itsPetalIndex++;
+		if (itsPetalCount <= itsPetalIndex) {
+			itsPetalIndex = 0;
+			itsPetalPhase = Mathf.Repeat(itsPetalPhase + itsPetalTwist, 360F);
+		}
+		return new Vector3(Mathf.Cos(theAngle), Mathf.Sin(theAngle), 0);
+	}
+
+	private void RestartPetals () {
+		itsPetalIndex = 0;
+		itsPetalPhase = 0;
+	}
+
 	public override void TriggerOn () {
 		if (isFireActive) {
 			isFireActive = false;
@@ -68,6 +107,8 @@
 			// Restarting the clock at now keeps slots from piling up while idle and bursting out
 			// on the next activation.
 			itsParticleTime = Time.time;
+			// Every activation draws the figure from its first petal.
+			RestartPetals();
 		}
 	}
 
@@ -75,6 +116,17 @@
 		if (isFireActive) {
 			isFireActive = false;
 		}
+	}
+
+	/// <summary>
+	/// Sets the petal pattern and restarts it; a count of zero or less returns to random spray.
+	/// Twist is the turn in degrees after each round, spread the scatter in degrees around an arm.
+	/// </summary>
+	public void SetPetalPattern (int thePetalCount, float theTwist, float theSpread) {
+		itsPetalCount = thePetalCount;
+		itsPetalTwist = theTwist;
+		itsPetalSpread = theSpread;
+		RestartPetals();
 	}
 
 	public override bool  GetStatus () {
